The dialog that asks for a new value-table name disables OK whenever the typed name fails the file's identifier check, but it never says why. The user sees a greyed-out button with no hint whether the name is malformed, clashes with an existing one, or breaks some other rule, even when the check's exception carries a message explaining exactly that. The dialog should show the reason for a rejected name beneath the text box, update it as the user types, and show nothing while the name is accepted or the box is empty.

NameEntryForm is small. It keeps the DBC file it was opened for in Source. Its constructor disables the OK button. On every TextChanged it calls bravelia.DBC.DBCFile.checkIdentifier(Source, null, textBox1.Text) and enables OK only when that returns true. If the check throws an ApplicationException, the handler swallows it with an empty catch and leaves isValid false. Either way the only visible effect is the OK button's Enabled state. The caller constructs the form with its DBC file, shows it, and after OK reads GetIdentifier to build a new value table. That part works.

The weakness is feedback. Two outcomes end the same way today: a plain false from the check, and an exception whose message probably says what is wrong, such as a bad character or a duplicate name. The exception text is thrown away. The user, who can only see OK turning grey, has to guess the identifier rules of the DBC format. The exception path is where the information lives, and the present code discards it in `catch (ApplicationException) { }`.

I want the dialog to carry a short hint line under the text box. When the check throws, the hint shows the exception's Message. When the check returns false without throwing, the hint shows a fixed sentence saying the name is not accepted as an identifier for this file. I keep that sentence neutral because I do not know which rule produced the false. When the check passes, the hint is hidden. OK keeps following isValid exactly as now, so what GetIdentifier returns and when OK can be pressed do not change.

The empty box needs care. Right after the dialog opens the text is empty and no TextChanged has fired, so the hint must start hidden; the designer sets it invisible. If the user types and then deletes everything, the check runs on an empty string. It probably rejects it, either by returning false or by throwing. Showing an error for an empty box would be noise, because the disabled OK already says a name is needed. So when the text is empty I clear the reason. I still set OK from isValid as computed. Whatever the check says about an empty name decides the button, just as today, and only the hint is suppressed.

For showing the hint I considered a few options. An ErrorProvider would need the components container, which this form leaves null, and its blinking icon only reveals the message on hover. A tooltip on the text box has the same discoverability problem. A MessageBox on each keystroke is out of the question. A plain Label in a second row of the existing masterPanel fits best. The form already lays itself out with a two-column TableLayoutPanel that has one row, and adding a row keeps the designer style intact. The label becomes a field, hintLabel, because the TextChanged handler has to reach it. label1 stays a local in InitializeComponent, as the designer made it.

Layout details follow from the panel. masterPanel has Padding 10 and is 241 wide. The row 0 controls use left and right margins of 3, and the first row is currently Percent 100. I change row 0 to AutoSize so the name row keeps its natural height, and give the new row 1 the Percent 100 share. The hint label sits in column 0 of row 1 and spans both columns, so it can use the full width. Exception messages may be longer than one line, so the label is AutoSize with a MaximumSize of 215 pixels wide and unbounded height. That is the panel's 241 minus 20 of padding and 6 of margin, which makes long text wrap instead of running off the edge. Its top margin of 6 matches label1's margin. It is coloured dark red so it reads as a complaint and not as a caption. An invisible control takes no space in a TableLayoutPanel, so the first row looks exactly as before while the name is valid.

The form needs room for the new row. I raise masterPanel's designed height from 68 to 98 and the ClientSize from 241x111 to 241x141, so there are thirty extra pixels for roughly two wrapped lines. The base DialogForm probably places its button row below the docked panel. SetChildIndex(masterPanel, 0) keeps the panel in front of it as before, so a taller client area just gives the panel more space.

I keep the visibility toggling in one small helper, showHint, that sets the label's text and shows it only when the text is non-empty. The handler then has one exit point: it sets OK's Enabled from isValid, as now, and passes the reason to the helper. Exception.Message is effectively never null for the exception types the framework builds, and the empty-string and fixed-sentence cases are both non-null, so the length test in the helper is safe.

Two examples. Suppose the user types a name the check rejects by throwing an ApplicationException whose message explains the rule. Today OK goes grey and nothing else happens. With the new lines OK still goes grey, the hint row appears under the text box with that exact message, and it vanishes again on the next keystroke that produces an accepted name. Now suppose the user clears the box after typing an accepted name. Today the check runs on the empty string and OK follows its result. With the new lines OK follows the same result, and the hint is hidden even if the check complained.

The TextChanged handler's comments have to stay true. The comment on the catch currently says only that the exception counts as invalid and keeps OK disabled. It now also has to say that the message becomes the hint. The comment about the check running on every keystroke now covers both OK and the hint. The class summary says the dialog accepts a name only while it passes the check, and I extend it to say that the dialog also shows why a rejected name fails. The constructor comment about OK staying disabled is still accurate and stays.

Nothing outside this class changes. The caller creates the form with its DBC file and reads GetIdentifier after OK. The constructor signature, GetIdentifier, and the rule that OK tracks the check are untouched, so that caller compiles and behaves as before. ValueEntryForm and EnvironmentListForm do not share this dialog's code and are left alone. The fixed sentence for a plain false is a literal like the designer's own "Name:" text, because I cannot add entries to the string resources from here. I keep it as a private constant next to Source so it is easy to find.

A test for this should pin down four things. A name that makes the check throw shows exactly the exception's Message in the hint and leaves OK disabled. A name for which the check returns false shows the fixed sentence and leaves OK disabled. An accepted name hides the hint and enables OK. An empty box hides the hint while OK follows whatever the check returned. It is also worth checking that the hint is hidden when the dialog first opens, before any typing.

@@ -501,7 +501,7 @@
     #region NameEntryForm
     /// <summary>
     /// Asks for a new name and accepts it only while it passes the identifier check against the
-    /// given file.
+    /// given file; while a typed name is rejected, a hint below the text box says why.
     /// </summary>
     sealed class NameEntryForm : AppBase.DialogForm
     {
@@ -509,6 +509,10 @@
         /// The file that the typed name is checked against.
         /// </summary>
         readonly bravelia.DBC.DBCFile Source;
+        /// <summary>
+        /// Shown when the check rejects a name without an exception that would explain why.
+        /// </summary>
+        const string InvalidNameHint = "The name is not accepted as an identifier for this file.";
 
         internal NameEntryForm(bravelia.DBC.DBCFile source)
         {
@@ -528,25 +532,47 @@
         private void textBox1_TextChanged(object sender, EventArgs e)
         {
             bool isValid = false;
+            // The reason shown below the text box; it stays empty while the name is accepted.
+            string reason = string.Empty;
             // An ApplicationException from the check counts as an invalid name and keeps OK
-            // disabled.
+            // disabled; its message becomes the hint that tells the user what is wrong.
             try
             {
-                // The check runs on every keystroke, so OK follows the text as it changes.
+                // The check runs on every keystroke, so OK and the hint follow the text as it
+                // changes.
                 if (bravelia.DBC.DBCFile.checkIdentifier(Source, null, textBox1.Text))
                     isValid = true;
-            }
-            catch (ApplicationException)
-            { }
+                else
+                    reason = InvalidNameHint;
+            }
+            catch (ApplicationException ex)
+            {
+                reason = ex.Message;
+            }
+
+            // An empty box is not worth a complaint; OK still follows the check's result.
+            if (textBox1.Text.Length == 0)
+                reason = string.Empty;
 
             // A false result and an exception both end here with OK disabled.
             getButton(ButtonsType.OK).Enabled = isValid;
+            showHint(reason);
+        }
+
+        /// <summary>
+        /// Shows the given reason below the text box, or hides the hint row when it is empty.
+        /// </summary>
+        void showHint(string reason)
+        {
+            hintLabel.Text = reason;
+            hintLabel.Visible = reason.Length > 0;
         }
 
         #region Windows Designer
 
         private System.ComponentModel.IContainer components = null;
         private TextBox textBox1;
+        private Label hintLabel;
 
         protected override void Dispose(bool disposing)
         {
@@ -560,6 +586,7 @@
         private void InitializeComponent()
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.hintLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label label1 = new System.Windows.Forms.Label();
             System.Windows.Forms.TableLayoutPanel masterPanel = new System.Windows.Forms.TableLayoutPanel();
             masterPanel.SuspendLayout();
@@ -584,6 +611,18 @@
             this.textBox1.TabIndex = 1;
             this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = true;
+            this.hintLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.hintLabel.Location = new System.Drawing.Point(13, 47);
+            this.hintLabel.Margin = new System.Windows.Forms.Padding(3, 6, 3, 0);
+            this.hintLabel.MaximumSize = new System.Drawing.Size(215, 0);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new System.Drawing.Size(0, 13);
+            this.hintLabel.TabIndex = 2;
+            this.hintLabel.Visible = false;
+            // 
             // masterPanel
             // 
             masterPanel.AutoSize = true;
@@ -593,21 +632,24 @@
             masterPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             masterPanel.Controls.Add(label1, 0, 0);
             masterPanel.Controls.Add(this.textBox1, 1, 0);
+            masterPanel.Controls.Add(this.hintLabel, 0, 1);
+            masterPanel.SetColumnSpan(this.hintLabel, 2);
             masterPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             masterPanel.GrowStyle = System.Windows.Forms.TableLayoutPanelGrowStyle.FixedSize;
             masterPanel.Location = new System.Drawing.Point(0, 0);
             masterPanel.Name = "masterPanel";
             masterPanel.Padding = new System.Windows.Forms.Padding(10);
-            masterPanel.RowCount = 1;
+            masterPanel.RowCount = 2;
+            masterPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.AutoSize));
             masterPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            masterPanel.Size = new System.Drawing.Size(241, 68);
+            masterPanel.Size = new System.Drawing.Size(241, 98);
             masterPanel.TabIndex = 0x101;
             // 
             // NameEntryForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(241, 111);
+            this.ClientSize = new System.Drawing.Size(241, 141);
             this.Controls.Add(masterPanel);
             this.Name = "NewEnvVarValueNameDialog";
             this.ShowHeader = false;
